Reloading the FDN phone book from the SIM loses the user's place in the grid. The grid is emptied while the load runs and filled again afterwards, and nothing remembers which contact was selected. In a long list the user has to find the entry again before editing, dialling or deleting it, and could act on the wrong row. After a reload, the contact at the same SIM position should be selected again if it still exists. If the line goes offline, the old selection should be forgotten, because a different SIM may come back.

The loss of selection comes from how a reload treats the grid. When a load starts, `gridControl.DataSource` is set to null so the table is not shown while it is refilled. When the data is ready, `EventDataCorrect2` assigns `phoneBookFD.PhoneBookFD` to the grid again, stops the marquee, restores the cursor and enables the buttons. Between those two points nothing records which row was selected, and unbinding the grid throws that away. After the new binding the grid picks its own starting row, which is probably the first.

The load is asynchronous, so a local variable cannot carry the selection across it. The form already solves the same problem for the cursor, which sits in the field `cur` until the load ends. I follow that pattern with one more field, `_reloadLuid`, filled just before the grid is unbound and consumed just after it is bound again. The comment at the top that names the state-carrying fields needs the new one too, otherwise it becomes incomplete.

What to remember is the real choice. A row handle is the cheapest, but it is only an index into the current view, so a contact that appears or disappears earlier in the list would shift it onto a neighbour. The name or number can be edited, and two entries can share either. The `luid` column identifies the entry by its place on the SIM, so I compare that as a string. The consequence is that a contact whose number has changed under the same `luid` is still found, which seems right for a reload.

Take a grid with luids 1, 2, 3 and 5, with the row for luid 5 selected, and suppose entry 2 is gone from the SIM when the user reloads. Today the binding brings back 1, 3 and 5 and the form does nothing about the selection. With the new lines `_reloadLuid` holds "5" during the load, the search passes handles 0 and 1, matches at handle 2 and selects that row. The old handle was 3, which no longer exists, so an index would have failed here. If entry 5 itself had been deleted, the search finds nothing and the grid keeps its own choice.

A load can also start while the grid has no rows: on the very first load, after a failed load that left the grid unbound, or if a second load begins before the first has finished. For that reason remembering only overwrites the field when there really is a selected data row. A selection saved before a failed load therefore survives until the next successful one. The check covers a null array as well as an empty one, since an exception at this point would stop the load before it begins, and a handle with no data row behind it is ignored.

The value must not live too long either. Restoring clears it before searching, so a later binding that did not come from a reload does not move the user's selection. The offline branch, where the buttons are disabled and `ClearTable` is called, clears it too. A different card may be present when the line returns, and luid 5 there would be someone else's entry. Losing the selection after a short dropout is a fair price for that.

For the restore itself I set `FocusedRowHandle`, then clear the selection and select the row. With single selection, moving the focus should be enough on its own. The other two calls matter only if the view allows several selected rows, where focus and selection are separate. Everything runs after the `InvokeRequired` check in `EventDataCorrect2`, so the grid is touched on the UI thread only.

A test should reload with a row other than the first selected and check that the same `luid` is selected afterwards, including when an earlier entry has vanished. It should also check that a missing entry causes no error, that a failed load followed by a good one still restores the row, and that going offline in between does not.

@@ -6,7 +6,7 @@
  * the cached lock state. The load ends in EventDataCorrect2 or EventHandlerSimError2. Lock changes
  * run on a worker thread that blocks the GUI through SetGUIThreadSafe, calls back into the UI
  * thread through ChangePIN2, and unblocks through the static SetGUI event. The fields cur,
- * activeForm and _lockFDNStatus carry state between these steps.
+ * activeForm, _lockFDNStatus and _reloadLuid carry state between these steps.
  */
 using System;
 using System.Drawing;
@@ -267,6 +267,48 @@
     /// </summary>
     private Cursor cur;
     /// <summary>
+    /// Luid of the contact selected when a reload started, kept until the new table is bound; null
+    /// when there is nothing to restore.
+    /// </summary>
+    private string _reloadLuid = null;
+
+    /// <summary>
+    /// Saves the luid of the first selected row. Without a selected row the previous value stays,
+    /// so a selection saved before a failed load is still restored by the next one.
+    /// </summary>
+    private void RememberSelectedContact() {
+      int[] selItem = gridView.GetSelectedRows();
+      if (selItem == null || selItem.Length == 0) {
+        return;
+      }
+      System.Data.DataRow row = gridView.GetDataRow(selItem[0]);
+      if (row != null) {
+        _reloadLuid = row["luid"].ToString();
+      }
+    }
+
+    /// <summary>
+    /// Selects the row with the saved luid again; when the contact is gone, the grid keeps its own
+    /// choice. The saved value is used only once.
+    /// </summary>
+    private void RestoreSelectedContact() {
+      if (_reloadLuid == null) {
+        return;
+      }
+      string luid = _reloadLuid;
+      _reloadLuid = null;
+      for (int i = 0; i < gridView.DataRowCount; i++) {
+        System.Data.DataRow row = gridView.GetDataRow(i);
+        if (row != null && row["luid"].ToString() == luid) {
+          gridView.FocusedRowHandle = i;
+          gridView.ClearSelection();
+          gridView.SelectRow(i);
+          return;
+        }
+      }
+    }
+
+    /// <summary>
     /// prida thread na nacteni z SIM 
     /// </summary>
     private void LoadingSIM() {
@@ -285,6 +327,8 @@
           // While DataCorrect is false and the line is ONLINE, contextMenuStrip1_Opening cancels
           // the menu, so no row action can run mid-load.
           phoneBookFD.DataCorrect = false;
+          // Must run before the grid is unbound, because unbinding loses the selection.
+          RememberSelectedContact();
           // Unbinds the grid so it does not show the table while it is being refilled.
           gridControl.DataSource = null;
           // The load completes asynchronously. EventDataCorrect2 restores the cursor, stops the
@@ -314,6 +358,7 @@
         return;
       }
       gridControl.DataSource = phoneBookFD.PhoneBookFD;
+      RestoreSelectedContact();
       reposPrgBar.Stopped = true;
       this.Cursor = cur;
       SetButtons(true);
@@ -351,6 +396,8 @@
         // When not ONLINE, the buttons are disabled and the table is emptied.
         SetButtons(false);
         phoneBookFD.ClearTable();
+        // A different SIM may come back, so the saved position is no longer valid.
+        _reloadLuid = null;
       }
     }
 
